Asking which action a player holds always costs the same, however few actions the player has bound. With six keyboard keys and no pad buttons, the search still polls all 14 action slots, and asking about one of the eight unbound actions polls an input that has nothing to read. These questions come up for modules while the game is running, so the wasted work recurs. Unbound actions should cost next to nothing to query. Results must stay the same, including the exception for an index outside 0–13 and the need to run Initialize after bindings change.

Initialize walks the whole _actions array and creates a new ActionInput for every one of the 14 slots, whatever the Action binding contains. GetIndexOfPressedAction then walks the same 14 slots and reads IsPressed on each until it finds one held, and IsActionPressed reads IsPressed on whichever slot it is given. None of the three takes into account how many actions are actually bound, so a player with few bindings pays the same price as one with a full set.

This matters because the queries belong to gameplay. ButtonBindingLayer asks IsActionPressed about a module's ActionIndex as part of its glow condition, and PlayerController asks the same question for modules. That is probably once per module per frame. The cost of a single IsPressed read depends on ActionInput, which I have not measured, but a read on a slot without any binding is useless whatever it costs.

The cause is that the knowledge is thrown away. The comment in Initialize already says that a keyboard array of six keys leaves actions 6 to 13 with a null keyboard binding. If no pad array reaches those positions either, the slot holds an ActionInput with nothing in it. Initialize is the one place that sees all the arrays, yet it records nothing that the queries could use later.

The shape of the data makes the remedy cheap. Slot i takes the i-th element of each device's array, so an array of length n binds actions 0 to n − 1 and none after them. The union over the five devices is therefore also an unbroken run starting at 0, and its length is that of the longest array. A single integer describes it completely, and I need neither a bit mask nor a separate list of bound indices.

So I let Initialize work out that count through CountBoundActions and store it in _boundActionCount. CountBoundActions passes Keyboard and GamePad1 to GamePad4 through a small generic helper, GetLongerLength, because the element types of the key and button arrays probably differ. The result is limited to MaxActionCount, since today's loop also ignores any element beyond the fourteenth.

One alternative is to test Action.IsPressed first and leave the search early when it is false. That gains little, because BuildZone checks Action.IsPressedOnce and probably only asks for the index after that check succeeds. It would also rely on the live Action, which can differ from the slots when its arrays have changed since the last Initialize. The count is taken together with the slots, so the two always describe the same moment.

Another alternative is to remember each answer for the length of a frame. Nothing in these methods knows when a frame begins, so somebody would have to signal it, and a missed signal would return an old answer. The number of bound actions changes only when Initialize runs, and callers already have to run it after the arrays change. That gives me a safe moment to refresh the value without a new rule for anyone.

Take a keyboard array of Q, Tab, D1, D2, D3 and D4 with all four pad arrays null, and no key held. At present GetIndexOfPressedAction reads IsPressed 14 times and returns −1. With the count, CountBoundActions gives 6, the loop reads slots 0 to 5 and the method still returns −1. If D1 is held, both forms stop at slot 2 and return 2, so the saving appears only when nothing is held.

With the same bindings, IsActionPressed(9) currently reads IsPressed on an ActionInput whose bindings are all null. In the new form 9 is at least 6 and below 14, so the method returns false at once. IsActionPressed(1) fails the first comparison and reads slot 1, which holds Tab, as before. The shortcut assumes that an ActionInput without bindings reports IsPressed as false. That is almost certainly so, but it is worth confirming in the framework.

The documented exception needs care. The comment in IsActionPressed says that an index outside 0–13 throws IndexOutOfRangeException, and a plain test of index against the count would silently turn index 14 into false. That is why the shortcut also requires the index to be below the array length. Index 14 and index −1 both fall through to the array access and throw as they do now.

The state before Initialize also matters. The slots are then null, so both queries throw a NullReferenceException today, which shows that the setup step was forgotten. If the count started at 0, they would return false and −1 instead and hide that mistake. I start _boundActionCount at MaxActionCount, so before the first Initialize the queries reach the null slots and fail exactly as they do at present.

Running Initialize again has to work in both directions. If the longest array grows from 6 to 14 elements, the loop creates the extra slots before the new count is stored. If it shrinks from 14 to 6, slots 6 to 13 would keep actions from the earlier binding. The queries would never reach them, but I set them to null anyway, so that no old bindings stay alive and the array agrees with its description.

The gain has limits. A player whose longest array has 14 elements still gets a count of 14, so the search reads as many slots as before, and IsActionPressed pays one extra integer comparison. I accept that, because the comparison is negligible beside an input read. Players with shorter bindings also save allocations in Initialize: the six-key example creates six ActionInput objects instead of 14. The header and the comments on the slots have to say that unbound entries stay null.

A test should cover the six-key case with null pads: actions 6 to 13 answer false, and −1 and 14 throw IndexOutOfRangeException. A second case should give one pad 14 buttons beside the six keys and check that action 13 can still be found. A third should run Initialize with a long binding, then with a short one, and then with the long one again. The last case should query a PlayerInput that was never initialized and expect the NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's input bindings, which are serialized to XML except for the vibrator. The
  * constructor creates empty bindings and sets the left stick for movement and the right stick for
- * rotation. Initialize splits the Action binding into 14 single-button actions by array position,
- * so callers can ask whether action i is held or which action is the first one held. Initialize
- * must run again after Action's arrays change, and it also passes PlayerIndex to the vibrator.
+ * rotation. Initialize splits the Action binding into up to 14 single-button actions by array
+ * position, so callers can ask whether action i is held or which action is the first one held.
+ * It also counts the bound actions, so that these queries never poll an action without a binding.
+ * Initialize must run again after Action's arrays change, and it also passes PlayerIndex to the
+ * vibrator.
  */
 namespace WarCrawlers.Input
 {
@@ -25,10 +27,21 @@
         #region Fields
 
         /// <summary>
-        /// Entry i holds the i-th element of each Action binding array. The length of 14 matches
-        /// the button list in PlayerInputConfiguration.CreateDefault.
-        /// </summary>
-        private ActionInput[] _actions = new ActionInput[14];
+        /// The value of 14 matches the button list in PlayerInputConfiguration.CreateDefault.
+        /// </summary>
+        private const int MaxActionCount = 14;
+
+        /// <summary>
+        /// Entry i holds the i-th element of each Action binding array. After Initialize, the
+        /// entries from _boundActionCount on are null, because no device binds them.
+        /// </summary>
+        private ActionInput[] _actions = new ActionInput[MaxActionCount];
+
+        /// <summary>
+        /// The number of leading entries in _actions that have a binding. It starts at the maximum
+        /// so that a query made before Initialize still fails instead of reporting "not pressed".
+        /// </summary>
+        private int _boundActionCount = MaxActionCount;
 
         #endregion
 
@@ -81,11 +94,14 @@
 
         public void Initialize()
         {
-            for (int i = 0; i < _actions.Length; i++)
+            int boundActionCount = this.CountBoundActions();
+
+            for (int i = 0; i < boundActionCount; i++)
             {
                 // For example, with keyboard keys {Q, Tab, D1, D2, D3, D4}, action 1 gets {Tab}.
-                // Actions 6 to 13 get a null keyboard binding because that array has only six
-                // keys.
+                // If a game pad binds 14 buttons as well, actions 6 to 13 get a null keyboard
+                // binding because that array has only six keys. If no game pad binds more than
+                // six buttons, the loop ends after action 5.
                 _actions[i] = new ActionInput()
                               {
                                   Keyboard = Get(this.Action.Keyboard, i),
@@ -96,6 +112,14 @@
                               };
             }
 
+            // An earlier call may have filled these entries from longer arrays.
+            for (int i = boundActionCount; i < _actions.Length; i++)
+            {
+                _actions[i] = null;
+            }
+
+            _boundActionCount = boundActionCount;
+
             this.Vibrator.PlayerIndex = PlayerIndex;
         }
 
@@ -116,6 +140,12 @@
         public bool IsActionPressed(int index)
         {
             // An index outside 0–13 throws IndexOutOfRangeException.
+            // A valid index without a binding can never be held, so there is nothing to poll.
+            if (index >= this._boundActionCount && index < this._actions.Length)
+            {
+                return false;
+            }
+
             return this._actions[index].IsPressed;
         }
 
@@ -124,7 +154,8 @@
         /// </summary>
         public int GetIndexOfPressedAction()
         {
-            for (int i = 0; i < this._actions.Length; i++)
+            // The bound actions come first, so the search can stop at the first unbound one.
+            for (int i = 0; i < this._boundActionCount; i++)
             {
                 if (this._actions[i].IsPressed)
                 {
@@ -136,5 +167,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many actions have a binding on at least one device, up to MaxActionCount.
+        /// Each array binds the actions from 0 up to its own length, so the longest array decides
+        /// the count and no unbound action comes before a bound one.
+        /// </summary>
+        private int CountBoundActions()
+        {
+            int count = GetLongerLength(0, this.Action.Keyboard);
+            count = GetLongerLength(count, this.Action.GamePad1);
+            count = GetLongerLength(count, this.Action.GamePad2);
+            count = GetLongerLength(count, this.Action.GamePad3);
+            count = GetLongerLength(count, this.Action.GamePad4);
+
+            return count < MaxActionCount ? count : MaxActionCount;
+        }
+
+        /// <summary>
+        /// Returns the length of the array if it is greater than the given length, and the given
+        /// length otherwise. A null array counts as empty.
+        /// </summary>
+        private static int GetLongerLength<T>(int length, T[] array)
+        {
+            if (array != null && array.Length > length)
+            {
+                return array.Length;
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
